Once a browsed service instance has been reported through ResolvedServiceInstance, the cache never tells anyone about it again until it is removed. If the instance later changes its port, its TXT strings or its host addresses, the new records are stored but no instance event is raised. The resolve pass skips instances that are already resolved and whose host is resolved. Subscribers keep acting on stale connection details. A new UpdatedServiceInstance event should fire when a resolved instance's announced details really change. A plain TTL refresh must stay silent, and the existing resolved and removed behaviour must not change.

ResolvedServiceInstance is raised from one place, at the end of ResolveInstanceRecords. That method first sets instance.IsResolved to true. From then on, the walk over each PTR node continues past any instance whose own node is resolved and whose SRV target host is resolved. After that point the only instance-level signal the cache gives is RemovedServiceInstance when the node goes away. A response that carries a new TXT string set, a new SRV port or a new address for the host still flows through AddOrUpdate. CacheRR stores it and sets updateType, resolution runs, and CacheChanged fires. The resolve pass then skips the instance, so a subscriber to ResolvedServiceInstance never learns that anything moved.

Take an instance that resolved with port 5000 and TXT "v=1". An authoritative answer then brings TXT "v=2" for the same name. Today the answer is cached and CacheChanged is raised, and that is all. GetResolvedServiceInstances would probably hand back the new strings if someone asked, because LookupServiceInstance takes the last TXT in the node. The event-driven consumer, such as the discovery service that subscribes to the cache's instance events, keeps "v=1". With the new code the same answer raises UpdatedServiceInstance carrying port 5000 and "v=2".

Simply letting resolved instances back into ProcessInstanceRecords would be the wrong fix. That path re-raises ResolvedServiceInstance, which subscribers probably treat as "new instance". It also runs the missing-record machinery again and can queue questions and pause the resolver. Neither belongs to "something changed on an instance we already know". So I keep resolution untouched and add a separate check that runs after ResolveServiceInstances in both TryAdd and AddOrUpdate. It runs only inside the same branch where updateType differs from NoChange.

The check needs to know which nodes a batch touched. updateType only says that something changed. So CacheRR will also add rr.NAME to a per-batch set whenever AddOrUpdateRecord reports Added or Updated. TryAdd and AddOrUpdate clear that set at the same moment they reset updateType to NoChange, so it follows the same per-batch rule. The check looks at an instance when its own name is in that set. It also looks when the target of its first live SRV is in the set, since that is how an address change on the host reaches the instance. I pass a copy of the set, so the check works on a fixed list.

Deciding whether something really changed needs a baseline. Comparing against the event arguments would mean relying on members of ResolvedServiceInstance I would rather not depend on. So the cache keeps its own small snapshot per instance name, holding the port, the addresses and the TXT strings. ResolveInstanceRecords writes it right after setting IsResolved, with exactly the values it announces. The update check replaces it whenever it announces an update. Addresses compare as a set, because their order simply follows the host node's record list. TXT strings compare in order, because order is part of a TXT record. The check uses the cache's own ConcurrentDictionary for the snapshots and iterates over its Keys, which is a copy, so writing back during the loop is safe.

The "Updated" result from AddOrUpdateRecord probably also covers a record that arrives again with the same data and only a fresh TTL. Refreshes are routine here, because FindExpiringTTLs asks for them on a schedule as records approach expiry. Without the snapshot comparison every refresh would produce an update event. With it, a refresh of the SRV or TXT with unchanged data yields a snapshot equal to the stored one, and nothing is raised. This is the main thing a test must pin down. Re-sending identical records after resolution must leave the update handler uncalled.

I read the current values the same way LookupServiceInstance does. Addresses come from LookupHost, which follows the first SRV with TTL above 1. The port comes from the last SRV in the list and the strings from the last TXT. An update is only announced if the new state would itself pass ResolveInstanceRecords' gates. At least one address, a port accepted by PortValidationHelper.ValidatePeerPort, and a non-empty string set are all needed. If a batch leaves the instance half-changed, the snapshot stays as it was and nothing is raised, and a later batch that completes it triggers the check again. An example is a goodbye packet dropping the only address, since TTL 0 and TTL 1 records fail the TTL > 1 filter in LookupHost.

There is one consequence of running the check after resolution. If a batch both resolves an instance and brings its records, ResolveInstanceRecords has already stored the snapshot from that same state. The update check then finds no difference, and a fresh instance gets exactly one ResolvedServiceInstance and no UpdatedServiceInstance. If ResolveInstanceRecords runs a second time for an already resolved instance whose host was not resolved, it re-raises ResolvedServiceInstance as it does today. It also overwrites the snapshot, so the baseline always matches the last thing announced by either event.

The walk reads node record lists, so it runs under funcLock like the resolve walk and GetResolvedServiceInstances. The events themselves are collected into a list and raised after the lock is released. That keeps handler code, which may call back into the cache, out of the lock. The new raise method follows the same copy-under-eventLock pattern as the other four and is protected virtual like them.

Snapshots must not outlive their nodes. RemoveNode drops the snapshot for the node's name right after the node leaves the map, inside the branch where TryRemove succeeds. If the instance reappears it then goes through normal resolution and gets a fresh baseline. Clear also empties the snapshots along with the map. Host and PTR nodes never have snapshots, because only ResolveInstanceRecords creates them. The removals of those nodes in TryRemoveAddressRecords and the PTR helpers therefore need nothing.

For a host change, suppose the host node gains a second A record. The host's name lands in the changed set. Every resolved instance whose first live SRV targets that host is re-read, and LookupHost now returns two addresses instead of one. The set comparison differs, so each such instance gets one update. If several instances share the host, each is reported separately, which is what a subscriber tracking instances needs. If the same A record merely refreshes, the address set is unchanged and nothing fires.

Callers keep everything they rely on today. ResolvedServiceInstance, RemovedServiceInstance, CacheChanged and NodeRemoved are raised in the same situations and order. AddOrUpdate still drops non-authoritative responses before touching anything. The only visible addition is the new public event field beside the others. The discovery service and the tests construct and feed the cache exactly as before.

Tests should cover several cases. A TXT change on a resolved instance must raise exactly one update with the new strings. An SRV port change must carry the new port. An extra A record on the host must carry both addresses. Repeating an identical response must raise nothing. A change that leaves the instance without addresses must raise nothing until the addresses return. After TryRemoveNode on the instance, re-adding it must raise ResolvedServiceInstance rather than an update.

@@ -61,7 +61,19 @@
     /// a change seen in any record decides whether resolution runs.
     /// </summary>
     NodeUpdateType updateType;
+    /// <summary>
+    /// Names of the nodes that gained or changed a record in the current batch. TryAdd and
+    /// AddOrUpdate clear it together with updateType and use it to find resolved instances whose
+    /// port, TXT strings or host addresses may have changed.
+    /// </summary>
+    HashSet<DomainName> changedNodes = new HashSet<DomainName>();
+    /// <summary>
+    /// What was last announced for each resolved instance, so that a record which only refreshes a
+    /// TTL does not count as an update.
+    /// </summary>
+    ConcurrentDictionary<DomainName, InstanceSnapshot> reportedInstances = new ConcurrentDictionary<DomainName, InstanceSnapshot>();
     public EventHandler<ResolvedServiceEventArgs>? ResolvedServiceInstance;
+    public EventHandler<ResolvedServiceEventArgs>? UpdatedServiceInstance;
     public EventHandler<ResolvedServiceEventArgs>? RemovedServiceInstance;
     public EventHandler<EventArgs>? CacheChanged;
     public EventHandler<NodeChangedEventArgs>? NodeRemoved;
@@ -118,6 +130,7 @@
     public void TryAdd(List<ResourceRecord> records)
     {
         this.updateType = NodeUpdateType.NoChange;
+        this.changedNodes.Clear();
 
         foreach (var rr in records)
         {
@@ -127,6 +140,7 @@
         if (this.updateType != NodeUpdateType.NoChange)
         {
             ResolveServiceInstances(this.Services);
+            CheckUpdatedServiceInstances(this.changedNodes.ToList());
             RaiseCacheChangedEvent();
         }
     }
@@ -137,6 +151,7 @@
         if (!response.AA) return;
 
         this.updateType = NodeUpdateType.NoChange;
+        this.changedNodes.Clear();
 
         // Answers and additionals feed the same updateType, so a change in either section triggers
         // resolution.
@@ -146,6 +161,7 @@
         if (this.updateType != NodeUpdateType.NoChange)
         {
             ResolveServiceInstances(this.Services);
+            CheckUpdatedServiceInstances(this.changedNodes.ToList());
             RaiseCacheChangedEvent();
         }
     }
@@ -187,7 +203,11 @@
             var updateType = node.AddOrUpdateRecord(rr);
             // Only changes overwrite the shared value, so a later NoChange record cannot hide an
             // earlier Added or Updated one.
-            if (updateType != NodeUpdateType.NoChange) this.updateType = updateType;
+            if (updateType != NodeUpdateType.NoChange)
+            {
+                this.updateType = updateType;
+                this.changedNodes.Add(rr.NAME);
+            }
 
             switch (updateType)
             {
@@ -485,8 +505,9 @@
         }
 
         // Once set, later passes skip the instance when its host is also resolved, and the TTL
-        // check starts examining it.
+        // check starts examining it. What is announced here becomes the baseline for update checks.
         instance.IsResolved = true;
+        this.reportedInstances[instance.Name] = new InstanceSnapshot(port, addresses, strings);
 
         var args = new ResolvedServiceEventArgs(
             instance.Name.GetRangeOfLabels(1, 0),
@@ -500,6 +521,91 @@
     }
 
     /// <summary>
+    /// Re-announces resolved instances whose own node or SRV target node changed in this batch.
+    /// The current port, TXT strings and host addresses are compared with what was last announced,
+    /// so a record that only refreshes a TTL raises nothing. A changed set that is incomplete or
+    /// has an invalid port is left as it was until a later batch completes it.
+    /// </summary>
+    private void CheckUpdatedServiceInstances(ICollection<DomainName> changed)
+    {
+        if (changed.Count == 0) return;
+
+        var updates = new List<ResolvedServiceEventArgs>();
+
+        lock (this.funcLock)
+        {
+            foreach (var name in this.reportedInstances.Keys)
+            {
+                if (!this.TryGetNode(name, out var instance) || instance is null || !instance.IsResolved) continue;
+
+                var srv = instance.Resources
+                    .Where(rr => rr.TTL > 1)
+                    .Select(rr => rr.RDATA)
+                    .OfType<SRVRecord>()
+                    .FirstOrDefault();
+
+                if (!changed.Contains(name) && (srv is null || !changed.Contains(srv.TARGET))) continue;
+
+                var addresses = LookupHost(instance).ToList();
+                ushort port = 0;
+                IEnumerable<string> strings = Enumerable.Empty<string>();
+
+                foreach (var rr in instance.Resources)
+                {
+                    if (rr.RDATA is SRVRecord s) port = s.PORT;
+                    else if (rr.RDATA is TXTRecord atxt) strings = atxt.Strings;
+                }
+
+                if (addresses.Count == 0 || !strings.Any() || !PortValidationHelper.ValidatePeerPort(port)) continue;
+
+                var snapshot = new InstanceSnapshot(port, addresses, strings);
+                if (this.reportedInstances.TryGetValue(name, out var previous) && previous.Matches(snapshot)) continue;
+
+                this.reportedInstances[name] = snapshot;
+
+                updates.Add(new ResolvedServiceEventArgs(
+                    instance.Name.GetRangeOfLabels(1, 0),
+                    instance.Name.GetLabelAt(0),
+                    instance.Name,
+                    addresses,
+                    port,
+                    strings));
+            }
+        }
+
+        // Raised outside funcLock so handlers can call back into the cache.
+        foreach (var args in updates)
+        {
+            RaiseUpdatedServiceInstanceEvent(args);
+        }
+    }
+
+    /// <summary>
+    /// The announced port, addresses and TXT strings of one instance. Addresses compare as a set
+    /// because their order follows the host node's records; TXT strings compare in order.
+    /// </summary>
+    private sealed class InstanceSnapshot
+    {
+        readonly ushort port;
+        readonly HashSet<IPAddress> addresses;
+        readonly List<string> strings;
+
+        public InstanceSnapshot(ushort port, IEnumerable<IPAddress> addresses, IEnumerable<string> strings)
+        {
+            this.port = port;
+            this.addresses = new HashSet<IPAddress>(addresses);
+            this.strings = strings.ToList();
+        }
+
+        public bool Matches(InstanceSnapshot other)
+        {
+            return this.port == other.port
+                && this.addresses.SetEquals(other.addresses)
+                && this.strings.SequenceEqual(other.strings);
+        }
+    }
+
+    /// <summary>
     /// Logs which of SRV and TXT is missing; when both are present, so that only NSEC was missing,
     /// nothing is logged.
     /// </summary>
@@ -871,6 +977,7 @@
 
         if (this.cache.TryRemove(node.Name, out var value))
         {
+            this.reportedInstances.TryRemove(node.Name, out _);
             LogVerbose($"{nameof(Cache)} [{this.LocalEndPoint}]: Node {node.Name} has been removed. The node contained these records:");
 
             foreach (var rr in node.Resources)
@@ -1009,6 +1116,7 @@
         }
 
         this.cache.Clear();
+        this.reportedInstances.Clear();
     }
 
     public bool ContainsKey(DomainName domain)
@@ -1063,6 +1171,16 @@
         raiseEvent?.Invoke(this, args);
     }
 
+    protected virtual void RaiseUpdatedServiceInstanceEvent(ResolvedServiceEventArgs args)
+    {
+        EventHandler<ResolvedServiceEventArgs>? raiseEvent = null;
+        lock (eventLock)
+        {
+            raiseEvent = UpdatedServiceInstance;
+        }
+        raiseEvent?.Invoke(this, args);
+    }
+
     protected virtual void RaiseCacheChangedEvent()
     {
         EventHandler<EventArgs>? raiseEvent = null;
